The steps that build a menu item or separator are written out twice, once for context menus and once for submenus. Any change to how items look, how icons are sized or how handlers are attached has to be made in both copies, and missing one makes submenu items drift away from context menu items unnoticed. Items and separators should be built in a single place whatever kind of parent they go into. Existing callers must compile unchanged and get the same items, order, return values and exceptions as now. The comments should say correctly which kind of parent each overload serves.

The overload that takes a ContextMenu and a click handler does all the work itself. It tests the header for "--", adds a Separator and returns null in that case, and otherwise creates a MenuItem, sets Name, Header and a black Foreground, attaches a 16 by 16 image if iconName is not empty, hooks up the handler if there is one, adds the item and returns it. The overload that takes a parent MenuItem goes through the same statements again. The only real difference between the two is the type of the mn parameter.

That is a maintenance trap rather than a fault today, since both copies still agree. But suppose the icon size goes from 16 to 20 in the ContextMenu copy only: everything compiles, and a submenu shows smaller icons than the menu it opens from. The comments have already slipped in this way. The one explaining what an empty iconName means sits in the ContextMenu copy only, and the MenuItem overloads say they create an item "for caller's context menu", which is wrong for them.

The body needs one thing from its parent, the Items collection. ContextMenu and MenuItem both get that from ItemsControl, which lives in System.Windows.Controls, already in use here. So a single private method, ItemAppend, with an ItemsControl parameter can hold the steps, and the two handler-taking overloads become one-line calls to it. No new import is needed.

One alternative is to have the ContextMenu overload call the MenuItem one or the reverse, but neither type converts to the other. Another is to replace the public overloads with a single one on ItemsControl. That would compile for most callers, but it changes the public signatures and would also accept parents such as a ListBox, where a menu item makes no sense. Keeping the public overloads as they are and the general method private avoids both. I give it a name of its own rather than a further ItemCreate, so that nobody has to think about which overload the compiler picks.

I pass the parent itself and not mn.Items. With mn.Items as the argument, a null parent would fail before anything is built, whereas now it fails at the Items.Add call, after the icon lookup and handler hookup. Nobody should depend on that, but passing the control keeps the sequence exactly as it is at no cost.

Two calls show the effect. OutputWindow adds a separator to its context menu with name "", header "--" and iconName "". Today the header test matches, a Separator goes into mn.Items and null comes back, with the empty name never assigned. Under the new lines the overload hands the same values to ItemAppend, whose first test matches in the same way, so a Separator is added and null is returned. For "outputMoveUp" with the icon "Navigate_Up" and a handler, both forms give a MenuItem with that name, black text, a 16 by 16 image from Icon.GetIcon and the handler on Click, appended at the end and returned.

The edge cases follow from keeping the statements in their order. A null header still throws at header.Equals. A null iconName still throws at iconName.Length, but only for a real item, because the separator branch returns before reaching it. A null handler still means that nothing is attached to Click. The icon is still fetched on every call, and I leave that alone because it is a separate question.

The comments have to move with the code. The opening comment says the four overloads share one body pattern, which stops being true, so it should say that they only fix the kind of parent and that ItemAppend does the building. The note on empty icon names belongs next to the icon line in the shared method. The two MenuItem overloads should speak of the caller's parent menu item.

A test should pin the agreement between the two parent kinds. On an STA thread, it can call both handler-taking overloads with the same name and header, an empty iconName and a handler, then check that each parent holds exactly the returned item, that Name, Header and Foreground match, that Icon is null, and that raising MenuItem.ClickEvent runs the handler once. A second case should pass "--" to both and expect null plus a Separator in Items. Icon loading probably depends on resources in the assembly, so I would check that part separately.

@@ -1,7 +1,8 @@
 /*
- * Adds items to a ContextMenu or to a parent MenuItem. The four overloads share one body pattern,
- * and the shorter ones pass a null click handler. A header of "--" adds a Separator and returns
- * null, so callers must check the result before using it.
+ * Adds items to a ContextMenu or to a parent MenuItem. The four ItemCreate overloads only fix the
+ * kind of parent, and the shorter ones pass a null click handler. ItemAppend builds the item or
+ * separator for all of them. A header of "--" adds a Separator and returns null, so callers must
+ * check the result before using it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,39 @@
         //  ------------------------------------------------------
         //  create menu item for caller's context menu
 
+        return ItemAppend( mn, name, header, iconName, delegateName );
+    }
+
+    public static MenuItem ItemCreate( MenuItem mn, string name, string header, string iconName )
+    {
+        //  -----------------------------------------------------
+        //  create menu item for caller's parent menu item
+
+        return galrarix.Wpf.Windows.Library.Menu.ItemCreate( mn, name, header, iconName, null );
+    }
+
+    /// <summary>
+    /// Takes the same steps as the ContextMenu overload, but the item or separator goes into the
+    /// parent item's submenu.
+    /// </summary>
+    public static MenuItem ItemCreate( MenuItem mn, string name, string header, string iconName, RoutedEventHandler delegateName )
+    {
+        //  ------------------------------------------------------
+        //  create menu item for caller's parent menu item
+
+        return ItemAppend( mn, name, header, iconName, delegateName );
+    }
+
+    /// <summary>
+    /// Builds the item or separator and adds it at the end of mn. ContextMenu and MenuItem are both
+    /// ItemsControls, so this is the one place that decides how items look and behave. It stays
+    /// private because other kinds of ItemsControl are not meant to hold menu items.
+    /// </summary>
+    private static MenuItem ItemAppend( ItemsControl mn, string name, string header, string iconName, RoutedEventHandler delegateName )
+    {
+        //  ------------------------------------------------------
+        //  a header of "--" is a separator, anything else is a menu item
+
         if( header.Equals("--") ) { Separator separator = new Separator(); mn.Items.Add( separator ); return null; }
 
         MenuItem menuItem = new MenuItem();
@@ -41,35 +75,5 @@
         mn.Items.Add( menuItem );
         return menuItem;
     }
-
-    public static MenuItem ItemCreate( MenuItem mn, string name, string header, string iconName )
-    {
-        //  -----------------------------------------------------
-        //  create menu item for caller's context menu
-
-        return galrarix.Wpf.Windows.Library.Menu.ItemCreate( mn, name, header, iconName, null );
-    }
-
-    /// <summary>
-    /// Takes the same steps as the ContextMenu overload, but the item or separator goes into the
-    /// parent item's submenu.
-    /// </summary>
-    public static MenuItem ItemCreate( MenuItem mn, string name, string header, string iconName, RoutedEventHandler delegateName )
-    {
-        //  ------------------------------------------------------
-        //  create menu item for caller's context menu
-
-        if( header.Equals("--") ) { Separator separator = new Separator(); mn.Items.Add( separator ); return null; }
-
-        MenuItem menuItem = new MenuItem();
-        menuItem.Name = name;
-        menuItem.Header = header;
-        menuItem.Foreground = Brushes.Black;
-        
-	    if( iconName.Length > 0 ) { Image image = new Image(); image.Height = 16; image.Width = 16; image.Source = galrarix.Wpf.Windows.Library.Icon.GetIcon( iconName ); menuItem.Icon = image; }
-	    if( delegateName != null ) { menuItem.Click += delegateName; }
-        mn.Items.Add( menuItem );
-        return menuItem;
-    }
 }
 }
